Once a multiplayer room is open, its comment and boosts are effectively frozen. Assigning a new comment only alters the local copy, so nobody else learns of it, and the boosts cannot be replaced from outside at all. An owner who wants to reword the invitation or switch a boost on while waiting for players has to open a new room. Let the owner's client change the comment, or the boosts, of an open room, with the local state and the room staying in step. Each change should send only the value it concerns. Room creation and the stored property format must stay as they are.

The room property object can describe a room, but it gives no way to revise the two things an owner is most likely to want to revise. `Comment` has a plain public setter, so assigning to it changes one field in one client and sends nothing. `BoostContents` has a private setter, so code outside the class cannot replace the list even locally. The cause is simply that no operation joins the local assignment to a room update for these two values.

This matters because both values are read after creation. A room row displays the comment and switches its boost icon on `IsBoost`, and the quest start sends boost information taken from `BoostContents`. So a change has to reach the room for other players, and it also has to land in the owner's own object, or the quest would start with the old boosts. Doing only one half would be worse than the present state, since the two sides would then disagree.

The class already has a pattern for this: a small hashtable handed to `PhotonService.Instance.NotifyChangeRoomProperty`. I follow it with `ChangeComment` and `ChangeBoostContents`, each sending a table with a single key. The other route would be to set the values and push the result of `Serialize()` again. That would resend the owner, the quest info and the mission status for a reworded comment, and could overwrite a newer value in the room with an older one held locally. I also leave the `Comment` setter quiet. Existing code may assign it before any room exists, and a property that sends network traffic on assignment would surprise those callers, so I document the difference on the property instead.

The boosts need one more step, because they do not travel as objects. `Serialize` flattens them inline into type and level pairs, and the new operation must write exactly the same layout, as `DeserializeBoostContents` reads that key as an `int[]`. Two copies of that expression could drift apart, so I move it into `SerializeBoostContents`, beside its counterpart, and call it from both places. The expression itself is unchanged, so what room creation writes for the boosts is unchanged too.

Take a room whose comment is "hello" and whose boosts are type 3 at level 2 and type 5 at level 1. Today, assigning "beginners welcome" to `Comment` leaves "hello" in the room. With `ChangeComment("beginners welcome")` the local value changes and a table holding only `CommentKey` goes out. The boosts flatten to [3, 2, 5, 1] at creation, before and after. Calling `ChangeBoostContents` with only type 3 at level 3 sends [3, 3] under `BoostTypeAndLevelsKey`, and the local list becomes the one that was passed in.

Turning all boosts off is the case to be careful with. An empty list flattens to an empty array, so the key is still written with a value instead of being dropped, and `IsBoost` becomes false locally. A null list is a caller's mistake: `SelectMany` throws on it. I flatten before assigning, so in that case the current boosts stay in place and nothing is sent. I do not skip the send when the new values look equal to the old ones, because a boost content may well be altered in place, and comparing a list with itself would then hide a real change.

Neither method checks who is calling. Restricting the action to the owner belongs to the screen that offers it, as far as I can judge from how thin the existing push is. Both keys are already among those published to the lobby through `PropertyKeysForRoom`, and the rows depend on that.

A test should pin down that each operation sends exactly one key, that the local value matches what was sent, and that the boost array has the same layout as the one from `Serialize()`. It should also cover the empty list, and a null list leaving the earlier boosts untouched.

@@ -96,6 +96,9 @@
                                         titleChara.JobInfo.master.rarity, titleChara.CharacterInfo.pre_registration);
         }
 
+        /// <summary>
+        /// Assigning this changes the local copy only. Use ChangeComment to update an open room.
+        /// </summary>
         public string Comment { get; set; }
 
         public string Title { get{ return FilterProperty.Title; } }
@@ -120,6 +123,9 @@
 			} 
 		}
 
+        /// <summary>
+        /// Use ChangeBoostContents to replace the boosts of an open room.
+        /// </summary>
         public List<QuestBoostContent> BoostContents { get; private set; }
 
 		public QuestStageStartInfo QuestInfo { get; set; }
@@ -151,7 +157,7 @@
                 { PreRegistrationKey, Owner.PreRegistration },
 				{ QuestInfoKey, QuestInfo },
 				{ MissionStatusKey, MissionStatus },
-				{ BoostTypeAndLevelsKey, this.BoostContents.SelectMany(c => new int[]{ (int)c.Type, c.CurrentLevel }).ToArray() },
+				{ BoostTypeAndLevelsKey, SerializeBoostContents (BoostContents) },
 			};
 
 			// Room keys ("a" to "m") and filter keys (":r" and so on) are disjoint, so merging
@@ -170,6 +176,34 @@
 			var hashtable = new ExitGames.Client.Photon.Hashtable () {
 				{ QuestInfoKey,  QuestInfo },
 				{ MissionStatusKey, MissionStatus }
+			};
+			PhotonService.Instance.NotifyChangeRoomProperty (hashtable);
+		}
+
+		/// <summary>
+		/// Replaces the comment locally, then pushes only the comment key to the room.
+		/// </summary>
+		public void ChangeComment(string comment)
+		{
+			Comment = comment;
+			var hashtable = new ExitGames.Client.Photon.Hashtable () {
+				{ CommentKey, Comment }
+			};
+			PhotonService.Instance.NotifyChangeRoomProperty (hashtable);
+		}
+
+		/// <summary>
+		/// Replaces the boosts locally, then pushes only the boost key to the room. An empty list
+		/// turns all boosts off.
+		/// </summary>
+		public void ChangeBoostContents(List<QuestBoostContent> boostContents)
+		{
+			// Flattened before the assignment, so that a list that cannot be flattened leaves the
+			// current boosts in place.
+			var typeAndLevels = SerializeBoostContents (boostContents);
+			BoostContents = boostContents;
+			var hashtable = new ExitGames.Client.Photon.Hashtable () {
+				{ BoostTypeAndLevelsKey, typeAndLevels }
 			};
 			PhotonService.Instance.NotifyChangeRoomProperty (hashtable);
 		}
@@ -198,6 +232,14 @@
 				return (T)hashTable [key];
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Writes the flat type and level pairs that DeserializeBoostContents reads back.
+		/// </summary>
+		private int[] SerializeBoostContents(List<QuestBoostContent> boostContents)
+		{
+			return boostContents.SelectMany(c => new int[]{ (int)c.Type, c.CurrentLevel }).ToArray();
 		}
 
 		private List<QuestBoostContent> DeserializeBoostContents(ExitGames.Client.Photon.Hashtable hash)
